The draft tool's HUD direction list chooses its starting entry through two overlapping conditions, where the second silently overrides the first. A reader has to work out that order matters, and the long, PascalCase private field names make the conditions harder to follow. Make the choice read as one decision with a single outcome, and set the list's index only once. The entry that ends up selected must stay the same in every case.

AddInputControls fills the list with two commands, the one-direction command at index 0 and the both-directions command at index 1, and then picks the starting entry with two independent if statements. The first selects index 0 when the One command is checked or DraftDirectionBoth is false. The second selects index 1 when the Both command is checked or DraftDirectionBoth is true. They are not exclusive, so the result depends on their order, and a three-line comment is needed to explain that the second one wins.

The conditions reduce to something simpler. If the second condition fails, DraftDirectionBoth must be false, and that alone makes the first condition true. So the One command's Checked state never affects the final selection: the list starts on both directions when the Both command is checked or the setting says so, and on one direction otherwise. The present code hides this by testing HudAnalysisDraftToolDirectionOne.Checked as though it mattered.

Two example states show the difference. With the Both command checked, the One command unchecked and DraftDirectionBoth false, the present code calls UpdateIndex(0) and then UpdateIndex(1); the new code calls only UpdateIndex(1). With the Both command unchecked and DraftDirectionBoth false, the present code calls UpdateIndex(0) once, and so does the new code. The final index is the same in both states, and the only difference is that the intermediate call disappears. I expect UpdateIndex to do no more than move the selection, but it is still worth checking that nothing depends on the extra call.

Turning the second if into an else would be wrong, because the first condition would then win whenever both hold, and the first example would end on index 0. Swapping the order and using else would work, but the redundant test of the One command would remain. I prefer a small private method, GetStartingDirectionCommand, that returns the command to preselect. AddInputControls then passes that command to commands.IndexOf, so the position still comes from the collection and no index is hard-coded.

The two command fields also deserve better names. They are private, yet they are written in PascalCase beside the camelCase field tool, and their shared HudAnalysisDraftTool prefix pushes the distinguishing word to the end. I rename them directionOneCommand and directionBothCommand, which keeps the new method short. The strings passed to GetUICommand stay exactly as they are, because they identify the shared commands. AnalysisDraftTool constructs this group and calls AddInputControls, and neither signature changes. I leave the IList<UICommand> cast alone, since it may matter to how the CreateCommandListInput call resolves and has nothing to do with the selection.

A test should cover the combinations of the two Checked states and DraftDirectionBoth, and assert that the last index set is 1 whenever the Both command is checked or the setting is true, and 0 otherwise. The most valuable case has the One command checked while DraftDirectionBoth is true, because a careless rewrite would select index 0 there. The test should also assert that UpdateIndex is called exactly once.

@@ -11,16 +11,16 @@
 {
     sealed class HudAnalysisDraftToolCommonOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
-        readonly UICommand HudAnalysisDraftToolDirectionOne;
-        readonly UICommand HudAnalysisDraftToolDirectionBoth;
+        readonly UICommand directionOneCommand;
+        readonly UICommand directionBothCommand;
         AnalysisDraftTool tool;
 
         public HudAnalysisDraftToolCommonOptionsGroup(IDynamicToolOptionsPanel extendedOptionsPanel, AnalysisDraftTool tool)
             : base(extendedOptionsPanel)
         {
             this.tool = tool;
-            HudAnalysisDraftToolDirectionOne = UICommandManager.Instance.GetUICommand("AnalysisDraftToolDirectionOne");
-            HudAnalysisDraftToolDirectionBoth = UICommandManager.Instance.GetUICommand("AnalysisDraftToolDirectionBoth");
+            directionOneCommand = UICommandManager.Instance.GetUICommand("AnalysisDraftToolDirectionOne");
+            directionBothCommand = UICommandManager.Instance.GetUICommand("AnalysisDraftToolDirectionBoth");
         }
 
         public void AddInputControls(IDynamicToolOptionsPanel extendedOption)
@@ -32,25 +32,28 @@
 
             Collection<UICommand> commands = new Collection<UICommand>
                 {
-                    HudAnalysisDraftToolDirectionOne,
-                    HudAnalysisDraftToolDirectionBoth
+                    directionOneCommand,
+                    directionBothCommand
                 };
 
             var commonCommandsButton = hudFirstGroup.CreateCommandListInput(commonCommandsOptionGroup.SubItems, () => "", (IList<UICommand>)commands, tool, 0, 0);
             commonCommandsButton.UpdateItems(commands);
-            // Both checks run in order, so when both hold the second wins and index 1, both
-            // directions, is selected; with DraftDirectionBoth false and the Both command
-            // unchecked, index 0 is selected.
-            if (HudAnalysisDraftToolDirectionOne.Checked || (!tool.DraftToolOptions.DraftDirectionBoth))
-            {
-                commonCommandsButton.UpdateIndex(commands.IndexOf(HudAnalysisDraftToolDirectionOne));
-            }
-            if (HudAnalysisDraftToolDirectionBoth.Checked || tool.DraftToolOptions.DraftDirectionBoth)
-            {
-                commonCommandsButton.UpdateIndex(commands.IndexOf(HudAnalysisDraftToolDirectionBoth));
-            }
+            commonCommandsButton.UpdateIndex(commands.IndexOf(GetStartingDirectionCommand()));
             hudFirstGroup.SubItems.Add(commonCommandsOptionGroup);
         }
+
+        // Both directions are preselected when either the Both command is checked or the tool's
+        // setting asks for them. In every other case one direction is preselected, whether or
+        // not its command is checked.
+        UICommand GetStartingDirectionCommand()
+        {
+            if (directionBothCommand.Checked || tool.DraftToolOptions.DraftDirectionBoth)
+            {
+                return directionBothCommand;
+            }
+            return directionOneCommand;
+        }
+
         protected override string HeaderText => "";
     }
 }
